Music transitions are abrupt. When the game switches between the menu music and the other playlist, the current track is cut off at once, and every new track starts at full volume. This is most noticeable when a skirmish begins and the menu theme simply stops. Switching playlists while music is playing should fade the current track out over about a second before the change takes effect. Each track, including the first one after a switch, should fade in from silence to the music volume setting. Switching when nothing is playing should still happen immediately.

The music driver is clocked by Obsluga, which the game calls once per tick. Every 60 calls it decrements sekundy. When sekundy reaches zero it calls Odtworz and reloads the countdown with the new track's length. Odtworz sets MediaPlayer.Volume straight to the music volume setting and calls MediaPlayer.Play, so every track starts at full loudness. ZmienRodzaj, which starts a skirmish with kind 1, does four things at once: it sets rodzaj_muzyki, calls MediaPlayer.Stop, sets terazgrana to -1 and sekundy to 1. The menu track is cut mid-phrase, and the first track of the new list begins abruptly at most 60 calls later.

Both ends of that transition are hard. The cause is simply that the class has no notion of volume over time. Volume is written once per track, and stopping is immediate. The tick clock is already there, so I can fix this inside the class without timers or threads. Obsluga runs at a steady rate, and the existing countdown already assumes 60 calls per second.

One option is to make ZmienRodzaj itself lower the volume in a loop. That would block the game thread, so it is out. Another option is to keep ZmienRodzaj unchanged and only add a fade-in. That softens the start but leaves the hard cut, which is the more jarring half. So I make the kind change deferred. When MediaPlayer.State is MediaState.Playing, ZmienRodzaj records the requested kind in a pending field and starts a fade-out counter of TAKTY_WYCISZANIA (60) calls. It also records the volume the fade starts from and returns. The stop-and-rearm work moves into a private ZastosujRodzaj, which runs when the fade-out ends. When nothing is playing, ZmienRodzaj calls ZastosujRodzaj at once, so that case behaves exactly as today. The MediaState type comes from the media namespace the file already imports.

ZastosujRodzaj keeps the original four assignments and does not touch takty. The new list therefore still starts "about 60 calls later", depending on where takty stands, just as the header comment says. It also clears the fade-in counter and resets the pending kind to -1, so no stale state survives the switch.

In Obsluga the fade-out takes priority. While takty_wyciszania is above zero, Obsluga calls a private Wyciszaj and returns before takty is incremented, so the countdown is frozen. This matters. If the countdown kept running, it could expire mid-fade, and Odtworz would start a new track from the old list at the old kind. That track would then be stopped a few calls later. Wyciszaj decrements the counter and sets MediaPlayer.Volume to the start volume times the remaining calls divided by TAKTY_WYCISZANIA. When the counter reaches zero, it applies the pending kind.

For the fade-in, Odtworz still reads the volume setting on every track start. Instead of writing that value to MediaPlayer.Volume, it stores it in glosnosc_docelowa, sets MediaPlayer.Volume to 0, and arms takty_narostu with TAKTY_NAROSTU (60). At the end of Obsluga, after the countdown block, a private Narastaj steps the volume up. The value is the target times the calls already done divided by TAKTY_NAROSTU. On the last step it is exactly the target. The property "a changed music volume takes effect with the next track" is preserved, because the target is read at track start, and the comment is reworded to say so.

The fade-in check is placed after the countdown block on purpose. On the call where Odtworz starts a track, the first fade-in step runs in the same call, so the track is audible at 1/60 of the target on its first tick rather than sitting at zero for one extra call.

Now the edge cases. ZmienRodzaj can be called again during a fade-out. In that case I keep the running counter and start volume and only replace the pending kind, so the fade is neither restarted nor jumped back up. ZmienRodzaj can also be called during a fade-in. The fade-in is cancelled, and the fade-out starts from whatever partial volume MediaPlayer.Volume holds at that moment, so there is no jump. The current track might also end on its own during a fade-out, or playback might otherwise leave the Playing state. Wyciszaj checks MediaPlayer.State, drops the counter to zero and applies the pending kind immediately, because there is nothing left to fade. A related case is a call to ZmienRodzaj that arrives while a fade-out is still counting but the player has already stopped. It goes down the immediate path, which clears takty_wyciszania before applying, so Obsluga will not later apply a stale pending kind.

Sound effects go through SoundEffect.Play with their own volume, not through MediaPlayer, so OdtworzDzwiek and all the button, message and select sounds are untouched. A music volume setting of 0 gives a target of 0, and the fade-in just keeps writing 0, which is harmless. If the list for the current kind is empty, Odtworz returns early without arming the fade-in, so Narastaj never runs for it.

Here is a concrete example. The menu track is playing at a setting of 0.8, the fade-in has finished, and ZmienRodzaj(1) is called. Today the track stops on that call, rodzaj_muzyki becomes 1, and the next time takty reaches 60 "track_1" begins at volume 0.8. Under the new code, rodzaj_muzyki stays 0 while MediaPlayer.Volume falls 0.8·59/60, 0.8·58/60 and so on. After 30 calls it is 0.4. On the 60th call the player is stopped, rodzaj_muzyki becomes 1 and sekundy becomes 1. Once takty reaches 60 again, "track_1" starts at 0 and climbs to 0.8 over the next 60 calls.

Second example: the game calls ZmienRodzaj(1) while nothing is playing, for instance before the first menu track has started. MediaPlayer.State is not Playing, so the kind switches at once and the behaviour matches today's. The only difference is the fade-in of the first track.

The new state is a handful of private fields next to the existing ones. There are two constants for the fade lengths, two counters, the fade-out start volume, the fade-in target, and the pending kind. The constructor initialises the counters to 0 and the pending kind to -1. No public signature changes: PobierzMuzyke, ZmienRodzaj, Obsluga, Odtworz and OdtworzDzwiek keep their parameters. Game1 and the skirmish code call them exactly as now, and the header comment is updated to describe the fades.

A test should drive Obsluga by hand and observe MediaPlayer.Volume. It should check the following. After ZmienRodzaj during playback, the volume falls monotonically over 59 calls to 1/60 of its start, and playback stops on the 60th. rodzaj_muzyki changes only on the last of those calls. No Odtworz happens during the fade, even with sekundy at 1. A second ZmienRodzaj mid-fade changes the pending kind without resetting the volume. After a track start, the volume reaches exactly the setting on the 60th call and stays there.

@@ -1,9 +1,11 @@
 /*
  * Plays background music from two playlists, indexed 0 and 1, and short sound effects. Obsluga is
  * called once per tick: every 60 calls it counts down one second. When the countdown runs out,
- * Odtworz starts the next track and the countdown is reloaded with that track's length.
- * ZmienRodzaj switches playlists, stops playback and rearms the countdown, so the new list starts
- * about 60 calls later. C_Muzyka is a lazily created single instance.
+ * Odtworz starts the next track and the countdown is reloaded with that track's length. Each track
+ * starts silent and is faded in to the music volume setting over 60 calls.
+ * ZmienRodzaj switches playlists. If music is playing, it first fades the current track out over
+ * 60 calls, holding the countdown meanwhile; then it stops playback and rearms the countdown, so
+ * the new list starts about 60 calls later. C_Muzyka is a lazily created single instance.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,34 @@
         int sekundy;
         int takty;
         int rodzaj_muzyki;    //0 ekrany 1 pozostale
+        /// <summary>
+        /// Number of Obsluga calls over which the playing track is faded out before a kind change.
+        /// </summary>
+        const int TAKTY_WYCISZANIA = 60;
+        /// <summary>
+        /// Number of Obsluga calls over which a newly started track is faded in from silence.
+        /// </summary>
+        const int TAKTY_NAROSTU = 60;
+        /// <summary>
+        /// Calls left in the running fade-out, or 0 when no fade-out runs.
+        /// </summary>
+        int takty_wyciszania;
+        /// <summary>
+        /// Calls left in the running fade-in, or 0 when no fade-in runs.
+        /// </summary>
+        int takty_narostu;
+        /// <summary>
+        /// Volume the running fade-out started from.
+        /// </summary>
+        float glosnosc_wyciszania;
+        /// <summary>
+        /// Volume the running fade-in ends at: the music volume setting read at track start.
+        /// </summary>
+        float glosnosc_docelowa;
+        /// <summary>
+        /// Kind applied when the running fade-out ends, or -1 when no change is waiting.
+        /// </summary>
+        int oczekujacy_rodzaj;
 
         //konstruktor---------------------------
         public C_Muzyka()
@@ -66,6 +96,11 @@
             this.takty = 0;
             this.terazgrana = -1;
             this.rodzaj_muzyki = 0;
+            this.takty_wyciszania = 0;
+            this.takty_narostu = 0;
+            this.glosnosc_wyciszania = 0.0f;
+            this.glosnosc_docelowa = 0.0f;
+            this.oczekujacy_rodzaj = -1;
 
             MediaPlayer.Volume = Game1.PobierzGame().ustawienia.glosnosc_muzyki;
             ZaladujPlayListe();
@@ -103,22 +138,56 @@
                 this.terazgrana = nowynumer;
             }
             
-            // The volume setting is reapplied on every track start, so a changed music volume
-            // takes effect with the next track.
-            MediaPlayer.Volume = Game1.PobierzGame().ustawienia.glosnosc_muzyki;
+            // The volume setting is read again on every track start, so a changed music volume
+            // takes effect with the next track. The track starts silent and Obsluga raises the
+            // volume to that setting over TAKTY_NAROSTU calls.
+            this.glosnosc_docelowa = Game1.PobierzGame().ustawienia.glosnosc_muzyki;
+            this.takty_narostu = TAKTY_NAROSTU;
+            MediaPlayer.Volume = 0.0f;
             MediaPlayer.Play(C_Zasoby.PobierzZasoby().Muzyka[Enumerable.ElementAt(this.lista[rodzaj_muzyki], this.terazgrana).Value.nazwa]);
         }
 
         public void ZmienRodzaj(int nowy_rodzaj)
+        {
+            // While music is playing, the change waits for the current track to fade out over
+            // TAKTY_WYCISZANIA calls; a further call during the fade only replaces the waiting
+            // kind. When nothing is playing, the change happens at once.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                if (this.takty_wyciszania == 0)
+                {
+                    this.glosnosc_wyciszania = MediaPlayer.Volume;
+                    this.takty_wyciszania = TAKTY_WYCISZANIA;
+                }
+                this.takty_narostu = 0;
+                this.oczekujacy_rodzaj = nowy_rodzaj;
+                return;
+            }
+
+            this.takty_wyciszania = 0;
+            this.ZastosujRodzaj(nowy_rodzaj);
+        }
+
+        private void ZastosujRodzaj(int nowy_rodzaj)
         {
             rodzaj_muzyki = nowy_rodzaj;
             MediaPlayer.Stop();
             terazgrana = -1;
             sekundy = 1;
+            takty_narostu = 0;
+            oczekujacy_rodzaj = -1;
         }
 
         public void Obsluga()
         {
+            // A running fade-out holds the countdown, so no track is started until the waiting
+            // kind has been applied.
+            if (this.takty_wyciszania > 0)
+            {
+                this.Wyciszaj();
+                return;
+            }
+
             this.takty++;
 
             if (this.takty >= 60)
@@ -137,6 +206,38 @@
 
                 this.takty = 0;
             }
+
+            if (this.takty_narostu > 0)
+            {
+                this.Narastaj();
+            }
+        }
+
+        private void Wyciszaj()
+        {
+            this.takty_wyciszania--;
+
+            // If the track has already ended or stopped, there is nothing left to fade.
+            if (MediaPlayer.State != MediaState.Playing)
+            {
+                this.takty_wyciszania = 0;
+            }
+
+            if (this.takty_wyciszania == 0)
+            {
+                this.ZastosujRodzaj(this.oczekujacy_rodzaj);
+                return;
+            }
+
+            MediaPlayer.Volume = this.glosnosc_wyciszania * this.takty_wyciszania / TAKTY_WYCISZANIA;
+        }
+
+        private void Narastaj()
+        {
+            this.takty_narostu--;
+
+            // On the last step the volume equals the setting read at track start.
+            MediaPlayer.Volume = this.glosnosc_docelowa * (TAKTY_NAROSTU - this.takty_narostu) / TAKTY_NAROSTU;
         }
 
         private void ZaladujPlayListe()
